Layouts can depend on the data revision as well as the software version, but the manager's version checks only understand major and minor. Anyone who needs "2.1 from revision 5501 on" has to combine a version check with a direct read of the header's revision, and it is easy to get the case of a newer version with a lower revision wrong. Let every version comparison, including the inclusive range check, optionally take a data revision that matters only when major and minor are equal. Existing two-part checks must keep their results.

The version comparisons on the manager work on two parts. Their comments describe them entirely in pairs: with header 2.1, asking for (2,1) is false in the strict form, and the range check takes (2,0,2,1) as its two ends. Nothing in that vocabulary can express a point inside a single version, although the header the manager holds also carries DataRev.

The need for that third part is real in the program. The offset base class already tests manager.Header.DataRev > 5483u directly, while the data accessors ask manager.IsEqualOrHigherThanVersion(2, 1). So both kinds of question are asked of the same manager, but only one of them has a method. When a layout decision depends on both, the caller has to assemble the answer from pieces.

Assembling it is where mistakes come in. The obvious expression is "version at least 2.1 and DataRev at least 5501". That is wrong for a header of version 2.2 whose revision happens to be 5000: the version is already past the cutoff, yet the revision half rejects it. The right expression is "higher than 2.1, or exactly 2.1 with a revision of at least 5501", and nobody should have to rederive that at each place a layout branches.

I therefore want the revision treated as a tie-breaker below the minor version, in the same spirit as the minor version is a tie-breaker below the major. Each comparison gets a form with a trailing dataRev argument. When IsEqualVersion(major, minor) holds, the revision decides; when it does not, the revision is ignored and the two-part strict comparison gives the answer.

Take a header of version 2.1 with revision 5500 and a cutoff of 2.1 from 5501. Today the closest question is IsEqualOrHigherThanVersion(2, 1), which is true, so the header counts as past the cutoff. With the revision included, IsEqualVersion(2, 1) is true, the method returns 5500 >= 5501, and the answer is false. Asking with 5500 instead gives true, because the bound is inclusive in that form.

Now take version 2.2 with revision 5000 against the same cutoff. The two-part question is true, but the hand-written conjunction with DataRev is false. In the three-part form IsEqualVersion(2, 1) is false, so control falls through to IsHigherThanVersion(2, 1), which is true whatever the revision. For the lower-than forms the same header falls through to IsLowerThanVersion(2, 1) and gets false, which is the consistent opposite.

Delegating the unequal case to the strict two-part methods is deliberate. Once the versions are known to differ, the strict and inclusive comparisons agree, so one fallback serves both the inclusive and the strict form in each direction. It also means the major and minor rules stay in one place. Repeating the header comparisons in every method would work too, but it would give five more spots where an operator could drift.

I considered adding an optional parameter to the present methods instead. That would need a default value meaning "no revision", and any number I chose could also be a revision somebody passes in earnest. It would also change signatures that other assemblies, such as the report generators, may be compiled against. Separate overloads avoid both problems: a call with two arguments still binds to the two-part method and gets the result it gets now.

For the argument type I use uint. The base class compares DataRev with an unsigned literal, and at least one offset constructor takes its revision as UInt32, so the property is probably unsigned as well. The version parts stay byte, as in the existing calls. The integer comparison needs no cast, and callers can pass an ordinary non-negative literal.

The range check needs a revision at each end, so it takes six arguments, with each revision directly after the version it belongs to. It is built from the three-part inclusive comparisons. A revision at one end matters only when the header sits exactly on that end's version: for 2.1 with revision 5500, the range from 2.0 revision 6000 to 2.1 revision 5500 contains it, since the lower end is already passed by version. Starting the range at 2.1 revision 5501 excludes it.

There is one limit to keep in mind. This ordering suits a change that arrived at some revision within a version. A caller that cares about the revision number alone, regardless of version, should keep reading DataRev from the header, as the base class does. I leave that check alone, because moving it to a version-bound comparison would change which headers it matches. The comment on each inclusive overload says when the revision counts, so the distinction can be read where the method is used.

Tests should fix one header, say 2.1 with revision 5500, and run all five comparisons against revisions 5499, 5500 and 5501 at the same version, which pins every operator at its boundary. Then they should use a lower version with a very high revision and a higher version with revision 0, to prove the revision is ignored once versions differ. The range check needs cases on each end and one reversed range, which must be false. A few two-part calls beside them confirm that those answers do not move.

@@ -320,6 +320,22 @@
 		}
 
 		/// <summary>
+		/// Adds the data revision as a third part, which decides only when major and minor are both
+		/// equal. Example with header 2.1 and DataRev 5500: (2,1,5500) gives true, (2,1,5501) gives
+		/// false, and (2,0,9999) gives true because the header version is greater.
+		/// </summary>
+		public bool IsEqualOrHigherThanVersion(byte major, byte minor, uint dataRev)
+		{
+			if (IsEqualVersion(major, minor))
+			{
+				return Header.DataRev >= dataRev;
+			}
+			// The versions differ here, so the strict compare gives the same answer as the
+			// inclusive one.
+			return IsHigherThanVersion(major, minor);
+		}
+
+		/// <summary>
 		/// This is the strict form of IsEqualOrHigherThanVersion. Example with header 2.1: (2,1)
 		/// gives false, (2,0) gives true, and (3,0) gives false on the major check.
 		/// </summary>
@@ -337,11 +353,36 @@
 		}
 
 		/// <summary>
+		/// The strict form with the data revision as a third part. Example with header 2.1 and
+		/// DataRev 5500: (2,1,5499) gives true and (2,1,5500) gives false.
+		/// </summary>
+		public bool IsHigherThanVersion(byte major, byte minor, uint dataRev)
+		{
+			if (IsEqualVersion(major, minor))
+			{
+				return Header.DataRev > dataRev;
+			}
+			return IsHigherThanVersion(major, minor);
+		}
+
+		/// <summary>
 		/// Both parts must match. Header 2.1 against (2,10) gives false.
 		/// </summary>
 		public bool IsEqualVersion(byte major, byte minor)
 		{
 			if ((int)Header.SoftVerMajor == (int)major && (int)Header.SoftVerMinor == (int)minor)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// All three parts must match, the data revision included.
+		/// </summary>
+		public bool IsEqualVersion(byte major, byte minor, uint dataRev)
+		{
+			if (IsEqualVersion(major, minor) && Header.DataRev == dataRev)
 			{
 				return true;
 			}
@@ -369,6 +410,20 @@
 		}
 
 		/// <summary>
+		/// Adds the data revision as a third part, which decides only when major and minor are both
+		/// equal. Example with header 2.1 and DataRev 5500: (2,1,5500) gives true, (2,1,5499) gives
+		/// false, and (2,2,0) gives true because the header version is smaller.
+		/// </summary>
+		public bool IsEqualOrLowerThanVersion(byte major, byte minor, uint dataRev)
+		{
+			if (IsEqualVersion(major, minor))
+			{
+				return Header.DataRev <= dataRev;
+			}
+			return IsLowerThanVersion(major, minor);
+		}
+
+		/// <summary>
 		/// This is the strict form of IsEqualOrLowerThanVersion. Example with header 2.1: (2,1)
 		/// gives false, (2,2) gives true, and (1,9) gives false on the major check.
 		/// </summary>
@@ -383,6 +438,19 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The strict form with the data revision as a third part. Example with header 2.1 and
+		/// DataRev 5500: (2,1,5501) gives true and (2,1,5500) gives false.
+		/// </summary>
+		public bool IsLowerThanVersion(byte major, byte minor, uint dataRev)
+		{
+			if (IsEqualVersion(major, minor))
+			{
+				return Header.DataRev < dataRev;
+			}
+			return IsLowerThanVersion(major, minor);
 		}
 
 		/// <summary>
@@ -400,6 +468,20 @@
 		}
 
 		/// <summary>
+		/// The inclusive range with a data revision at each end. A revision counts only when the
+		/// header has exactly the version of that end. With header 2.1 and DataRev 5500,
+		/// (2,0,6000,2,1,5500) gives true and (2,1,5501,2,2,0) gives false.
+		/// </summary>
+		public bool IsBetweenOrEqual(byte majorA, byte minorA, uint dataRevA, byte majorB, byte minorB, uint dataRevB)
+		{
+			if (IsEqualOrHigherThanVersion(majorA, minorA, dataRevA) && IsEqualOrLowerThanVersion(majorB, minorB, dataRevB))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This lets callers register offsets beyond those in BuildOffsets. Adding a type that is
 		/// already present throws, and the key should be the object's own type for GetOffsetItem's
 		/// cast to succeed.
